Choosing a category for a stat always produces a brand new stat, even when the value already has a stat in that category. Picking the same category again therefore loses whatever was set up. Callers who compare categories first hit another trap: a missing stat is classed as Fixed, so choosing Fixed looks like no change and nothing gets created. We want a way, for int, float, bool and enum stats, to hand over the current stat with the chosen category and get that same stat back if it already fits, or a new one otherwise. Existing creation calls must behave as they do now.

The creation methods take only a category. In the int version, Range returns CreateStat<RandomStatInt>() and the default branch returns CreateStat<FixedStat<Int32>>(), and the float, bool and enum versions have the same shape. None of them can know that the value being configured already has a stat, so each call asks the StatDatabase singleton for another one. That is right for a first creation and wrong when someone picks a category for a value that is already set up.

Callers can try to guard against this themselves by classifying the current stat and creating only when the category differs. That runs into the null rule. GetEnumStatType returns EnumStatType.Fixed for a null stat, the same answer it gives when IsFixed() is true. A caller that holds null and is asked for Fixed compares Fixed with Fixed, concludes that nothing has changed, and is left holding null. The classification suits display, but it is not enough to decide whether a stat has to be made.

So the missing piece is an operation that sees both the current stat and the chosen category. This class already owns both directions of the mapping, which makes it the natural home for the decision. I add one method per value kind, named SwitchStatToTypeInt, SwitchStatToTypeFloat, SwitchStatToTypeBool and SwitchStatToTypeEnum, each next to the creation method it falls back on.

I consider giving the existing creation methods an optional second parameter instead. Ordinary calls would still compile, but a method used as a delegate with one argument would not, and a method whose name starts with Create would sometimes hand back something old. Changing the classifiers to report null differently is worse, since every caller that relies on null meaning Fixed would see another answer. Separate methods leave the present signatures and results alone.

The shared decision sits in a private generic helper, KeepIfMatching<T>. It returns null when current is null or when current.IsFixed() differs from what is wanted, and otherwise returns current as ISingleStat<T>. A null result means that a new stat is needed, and the public method then calls the matching creation method. The choice of concrete class therefore stays in the switch statements, with no second copy to keep in step.

I take IStat for the current stat, because that is what the classifiers accept and because a caller may hold a stat whose value type no longer fits. The as conversion settles that case. If a float stat is passed to the int method, the conversion to ISingleStat<Int32> yields null and a new int stat is created, even when the category is the same. For enums the same thing happens with a stat over a different enum type, which matters when the enum behind a value is swapped. There T has to be written out at the call, since neither argument carries it.

Values outside the enums need care. The default branches turn something like (NumberStatCategory)5 into a fixed stat. If I simply compared the classified category with the chosen one, a fixed stat would never equal 5 and would be replaced by another fixed stat on each call. Instead each method passes a boolean for whether a fixed stat is wanted, computed as type != NumberStatCategory.Range or its bool and enum counterparts. Anything that is not the random choice then counts as fixed, which agrees with the fallback.

Take an int value whose current stat answers true to IsFixed(), with NumberStatCategory.Fixed chosen. Today CreateStatFromTypeInt returns a fresh FixedStat<Int32>, and whatever the old stat holds is not carried over. With SwitchStatToTypeInt, wantsFixed is true, IsFixed() is true, the conversion succeeds, and the very same object comes back. Choosing Range for that stat makes wantsFixed false, so the helper returns null and a new RandomStatInt is created.

Now take an enum value with no stat yet and EnumStatType.Fixed chosen. Today GetEnumStatType(null) gives Fixed, so a caller comparing categories sees no difference and creates nothing. With SwitchStatToTypeEnum<T>(null, EnumStatType.Fixed), the helper stops at its null test and the method returns a new FixedStat<T>. Calling it again with that result should give the same object back, provided FixedStat<T> answers true to IsFixed(), which it probably does.

Two points outside this class still have to be checked. One is whether a random stat can ever report itself as fixed, for instance a range whose bounds coincide. If so, it is kept when Fixed is chosen, which follows the rule the classifiers already use, though the concrete class stays the random one. The other is whether the database holds on to every stat it creates. If it does, a stat that gets replaced remains there, because these methods only ask it for IsFixed() and never remove it. Cleaning up stays with the caller, and the comment on the int method says so.

Nothing else has to move. The one-argument creation methods keep their bodies, and GetEnumContent, which StatU.cs uses to fill RandomParamList, is not involved. No new import is needed. The comment at the top of the file describes what each group of methods is for, so it has to mention the new group as well.

Tests should pin down identity rather than equality: a matching stat comes back as the same reference for each of the four kinds, in both categories. They should also cover a null current stat with Fixed chosen, a change of category in each direction, a float stat handed to the int method, and (NumberStatCategory)5 with a fixed stat, which must be kept. A check that the plain creation methods still return distinct objects on repeated calls is useful too, though it depends on CreateStat itself, and such tests probably need the database singleton to be available.

@@ -1,7 +1,9 @@
 /*
  * Maps stats to categories and back. The Get*Type methods classify an existing stat by its IsFixed
  * result, and the CreateStatFromType* methods turn a chosen category into a new stat built through
- * the StatDatabase singleton's CreateStat. GetEnumContent lists every value of an enum type.
+ * the StatDatabase singleton's CreateStat. The SwitchStatToType* methods start from the stat a value
+ * has now: they hand it back if it already fits the chosen category and create a new one if not.
+ * GetEnumContent lists every value of an enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         if (stat.IsFixed())
             return EnumStatType.Fixed;
         return EnumStatType.Random_In_List;
+    }
+
+    /// <summary>
+    /// Returns current if it can stay in use: it holds a T and its IsFixed result is the wanted
+    /// one. Otherwise returns null, which means that a new stat is needed. A null current is never
+    /// a match, although the Get*Type methods class it as Fixed.
+    /// </summary>
+    private static ISingleStat<T> KeepIfMatching<T>(IStat current, bool wantsFixed)
+    {
+        if (current == null) return null;
+
+        if (current.IsFixed() != wantsFixed)
+            return null;
+        return current as ISingleStat<T>;
     }
 
     /// <summary>
@@ -80,6 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns current itself when it is an Int32 stat already in the chosen category, and a new
+    /// stat in every other case, including a null current. A value outside the enum counts as
+    /// Fixed, as it does in CreateStatFromTypeInt. A stat that gets replaced is left as it is;
+    /// disposing of it is up to the caller.
+    /// </summary>
+    public static ISingleStat<Int32> SwitchStatToTypeInt(IStat current, NumberStatCategory type)
+    {
+        var kept = KeepIfMatching<Int32>(current, type != NumberStatCategory.Range);
+        if (kept != null) return kept;
+
+        return CreateStatFromTypeInt(type);
+    }
+
     public static ISingleStat<float> CreateStatFromTypeFloat(NumberStatCategory type)
     {
         switch (type)
@@ -93,6 +123,18 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as SwitchStatToTypeInt, for float stats. An Int32 stat passed here does not fit
+    /// and gives a new float stat, even if its category is the chosen one.
+    /// </summary>
+    public static ISingleStat<float> SwitchStatToTypeFloat(IStat current, NumberStatCategory type)
+    {
+        var kept = KeepIfMatching<float>(current, type != NumberStatCategory.Range);
+        if (kept != null) return kept;
+
+        return CreateStatFromTypeFloat(type);
+    }
+
     public static ISingleStat<bool> CreateStatFromTypeBool(BoolStatCategory type)
     {
         switch (type)
@@ -107,6 +149,18 @@
     }
 
     /// <summary>
+    /// Same rule as SwitchStatToTypeInt, for bool stats: only Random asks for a stat that is not
+    /// fixed.
+    /// </summary>
+    public static ISingleStat<bool> SwitchStatToTypeBool(IStat current, BoolStatCategory type)
+    {
+        var kept = KeepIfMatching<bool>(current, type != BoolStatCategory.Random);
+        if (kept != null) return kept;
+
+        return CreateStatFromTypeBool(type);
+    }
+
+    /// <summary>
     /// T is unconstrained, so FixedStat&lt;T&gt; and RandInListStat&lt;T&gt; are requested for
     /// whatever T the caller passes.
     /// </summary>
@@ -124,6 +178,18 @@
     }
 
     /// <summary>
+    /// Same rule as SwitchStatToTypeInt, for enum stats. T has to be given at the call, and a stat
+    /// over a different enum type does not fit it, so it gives a new stat.
+    /// </summary>
+    public static ISingleStat<T> SwitchStatToTypeEnum<T>(IStat current, EnumStatType type)
+    {
+        var kept = KeepIfMatching<T>(current, type != EnumStatType.Random_In_List);
+        if (kept != null) return kept;
+
+        return CreateStatFromTypeEnum<T>(type);
+    }
+
+    /// <summary>
     /// Enum.GetNames returns names ordered by underlying value, and each is parsed back into a
     /// value, so two names that share a value give that value twice. A T that is not an enum makes
     /// Enum.GetNames throw ArgumentException.
